Setting a company flag or company link for a member who does not exist looks like success today. UpdateCompany and UpdateCompanyID return normally even when no row matches the ID or name they are given, so a mistyped value is lost without a sign. MemberHasCompany does fail for an unknown ID, but only with a generic row-index error that names neither the member nor the operation. All three should raise an ArgumentException that says what was being attempted and which MemberID or MemberName matched nothing. Results for existing members must stay as they are.

The three methods that set or read a member's company data deal badly with a member who is not there, and each hides the cause. UpdateCompany and UpdateCompanyID run an update statement and ignore the number ExecuteNonQuery returns. When the WHERE clause matches nothing, SQL Server sees no error, and neither does the caller. MemberHasCompany goes straight to Rows[0] of the first table, so an empty result ends in an IndexOutOfRangeException about a row position, which says nothing about members.

The silent case is the worse one. UpdateCompanyID is keyed by MemberName, which is text and easy to get slightly wrong. The CompanyMemberID it writes is what CompanyHadMember searches on, so a link that was never stored only shows up later as a member absent from a company's list. By then nothing connects that absence to the call that went wrong.

With present lines, UpdateCompany(999, 1) with no member 999 executes, affects zero rows and returns as if the flag were saved. With the new lines the same call gets 0 back and throws an ArgumentException whose message begins "Cannot set IsCompany: no member has MemberID '999'." UpdateCompanyID("shopkeeper2", 7) with no such name behaves the same way: silence today, and afterwards a message beginning "Cannot set CompanyMemberID: no member has MemberName 'shopkeeper2'."

For MemberHasCompany(999) the call fails both before and after, so only the kind and text of the failure change. I check Rows.Count before taking the row and throw the same sort of error, worded "Cannot read IsCompany". Returning false would be the easy alternative, but false already means that the member exists and the column is NULL. Folding an unknown member into that answer would trade an obscure error for a wrong result.

I considered having the two writes return a bool or a row count instead. That leaves the burden on every caller, and any call that ignores the result would stay as silent as it is now. Another option is a select before each update to see whether the member exists. That costs an extra round trip and still leaves a gap in which the row can disappear. The affected-row count comes from the update itself, so it describes exactly what happened.

The comparison needs care. ExecuteNonQuery returns -1 when row counting is switched off on the connection, and in that case the update may well have worked. I therefore test for exactly 0 and not for anything below 1, because only 0 says that no row matched. The price is that a server with counting off keeps today's silence, which is better than rejecting a good write. SQL Server also counts matched rows and not changed ones, so setting IsCompany to the value it already holds still reports 1 and does not throw.

UpdateCompanyID can match several rows, since its documentation says every row with the name gets the link. A count of two or three is as valid as one, and the test for 0 lets all of them through. I do not check that CompanyID refers to anything. That would be a new rule about the stored value, while this work is only about finding the member being changed, and I state in the method's summary that the value is stored as given.

ArgumentException fits because the bad input is the identifier the caller passed, and its ParamName can carry MemberID or MemberName for code that wants to tell them apart. The three messages share one shape, so a small private method builds them and the throw stays at each site, which keeps the control flow plain. The value goes in quotes so that an empty name can be seen as empty. The framework appends its own parameter name text to Message, so anything that inspects the wording should look at the beginning and not expect full equality.

The visible consequence is that two methods which never complained about an unknown member now do, and the third throws a different type. Code that catches IndexOutOfRangeException around MemberHasCompany would have to be adapted; that is unlikely, but it still has to be checked, as does any caller that relies on a write to a deleted member passing quietly. The comments need to follow as well: the header and the summary of MemberHasCompany both describe the unchecked first row, which stops being true.

Tests should pin down both sides. For an unknown member, each of the three calls throws ArgumentException with the right ParamName and with the passed value in the message. For an existing member, UpdateCompany succeeds twice in a row with the same flag, UpdateCompanyID updates every row sharing a name, and MemberHasCompany still returns false for NULL and true for any stored value, including 0. That last result looks odd, but it is the documented behaviour and I leave it alone.

@@ -4,8 +4,9 @@
  * Data.ConnString, so the class holds no state and instances can be created freely. Stored
  * procedures are filled by position from the parameter set SqlHelperParameterCache discovers, so
  * the index order must match each procedure's declaration; plain SQL statements bind by @name
- * instead. Lookups that find nothing return null or an empty string, except MemberHasCompany,
- * which reads the first row unchecked.
+ * instead. Lookups that find nothing return null or an empty string. The methods that set or read
+ * a member's company data (UpdateCompany, MemberHasCompany, UpdateCompanyID) throw an
+ * ArgumentException naming the ID or name when no member matches it.
  */
 using System;
 using System.Data.SqlClient;
@@ -125,7 +126,9 @@
 		}
 		/// <summary>
 		/// Sets the IsCompany flag for one member; MemberList_Company and MemberList_Member filter
-		/// on it being 1 or 0.
+		/// on it being 1 or 0. Throws an ArgumentException when no member has this MemberID, so a
+		/// flag that was never stored cannot pass for a saved one. Setting the value the member
+		/// already has is not an error.
 		/// </summary>
 		public void UpdateCompany(object MemberID,object IsCompany)
 		{
@@ -133,13 +136,19 @@
 			parameters[0] = new SqlParameter("@MemberID",MemberID);
 			parameters[1] = new SqlParameter("@IsCompany",IsCompany);
 			string strSql = "update Member set IsCompany=@IsCompany where MemberID=@MemberID";
-			SqlHelper.ExecuteNonQuery(Data.ConnString, CommandType.Text,strSql,parameters);
+			int affected = SqlHelper.ExecuteNonQuery(Data.ConnString, CommandType.Text,strSql,parameters);
+			// Only 0 means that no row matched. With row counting switched off on the connection
+			// the result is -1, which says nothing about the update, so it is not treated as a
+			// failure.
+			if(affected == 0)
+				throw UnknownMember("set IsCompany","MemberID",MemberID);
 		}
 
 		/// <summary>
 		/// Returns false only when the IsCompany column is NULL, because DBNull converts to an
-		/// empty string; any stored value gives true. A MemberID with no row makes Rows[0] throw
-		/// rather than return false.
+		/// empty string; any stored value gives true. A MemberID with no row throws an
+		/// ArgumentException rather than return false, since false already means that the member
+		/// exists and has no flag.
 		/// </summary>
 		public bool MemberHasCompany(object MemberID)
 		{
@@ -147,6 +156,8 @@
 			parameters[0] = new SqlParameter("@MemberID",MemberID);
 			string strSql = "Select IsCompany from member where MemberID=@MemberID";
 			DataSet ds = SqlHelper.ExecuteDataset(Data.ConnString, CommandType.Text,strSql,parameters);
+			if(ds.Tables[0].Rows.Count == 0)
+				throw UnknownMember("read IsCompany","MemberID",MemberID);
 			DataRow dr = ds.Tables[0].Rows[0];
 			if(dr[0].ToString() !="")
 				return true;
@@ -294,7 +305,9 @@
 		}
 		/// <summary>
 		/// Links members to a company by name: every row with this MemberName gets the
-		/// CompanyMemberID that CompanyHadMember later searches on.
+		/// CompanyMemberID that CompanyHadMember later searches on. Throws an ArgumentException
+		/// when no member has this name. CompanyID itself is stored as given, without a check that
+		/// such a company exists.
 		/// </summary>
 		public void UpdateCompanyID(object MemberName,object CompanyID)
 		{
@@ -302,7 +315,21 @@
 			parameters[0] = new SqlParameter("@MemberName",MemberName);
 			parameters[1] = new SqlParameter("@CompanyID",CompanyID);
 			string strSql ="update Member set CompanyMemberID=@CompanyID where MemberName=@MemberName";
-			SqlHelper.ExecuteNonQuery(Data.ConnString, CommandType.Text,strSql,parameters);
+			int affected = SqlHelper.ExecuteNonQuery(Data.ConnString, CommandType.Text,strSql,parameters);
+			// Several rows may share the name, so any count but 0 is accepted; -1 means that row
+			// counting is off, as in UpdateCompany.
+			if(affected == 0)
+				throw UnknownMember("set CompanyMemberID","MemberName",MemberName);
+		}
+		/// <summary>
+		/// Builds the error for a company call whose member was not found. The action completes
+		/// the sentence "Cannot ...", and paramName is both the column searched and the caller's
+		/// parameter. The value is quoted so that an empty one can be seen in the message.
+		/// </summary>
+		private static ArgumentException UnknownMember(string action,string paramName,object paramValue)
+		{
+			string message = "Cannot " + action + ": no member has " + paramName + " '" + paramValue + "'.";
+			return new ArgumentException(message,paramName);
 		}
 		/// <summary>
 		/// Fetches one page from Member_Search with the fourth parameter set to 0; Search_Count
